Recording a daryaft and recording a pardakht go through two separately written copies of the same stored procedure call. The only intended difference between them is two numeric codes. Any change to what is sent to sp_MaliAndroid has to be made twice, and a missed copy makes one kind of record drift, or fail quietly and return an empty table. The call should be written once for both kinds, with it being plain which codes belong to which. Callers must notice nothing: same methods, same arguments, same values sent, same results and failure behaviour.

The header comment already states the problem: the two methods send identical parameter lists and differ only in @Type and @FMTypeCode. InsertPardakht spells out its own SqlCommand, eighteen AddWithValue calls, and its own open, fill and close handling, just to say 20 and 7 where InsertDaryaft says 21 and 8. Everything else in that body is repetition, and nothing but care keeps the repetition in step.

That matters more here than in most duplicated code because of how a mismatch shows itself. The catch in InsertPardakht swallows every exception and the method returns whatever is in dt, which after a failed call is an empty table. If somebody adds a parameter the procedure requires and updates only one copy, the other kind of record probably stops being saved and the caller just gets no rows. There is no compile error and no exception to point at the forgotten copy.

So I want one place that builds and runs the command, with the two public methods reduced to choosing the codes. I turn the existing InsertDaryaft body into a private method, InsertMali, which takes Type and FMTypeCode ahead of the arguments that are already there. Keeping that body where it is, instead of writing a fresh one, also keeps the useful comments beside the lines they explain, such as the one about @FacMaliCodeManual being sent as 1 on every call.

One alternative is a single public method with a kind argument, but that would force every caller to change, and the two existing names already express the choice well. Another is to share only the parameter building and leave each method its own try, catch and finally. That would still leave the connection handling in two copies, and I see no difference between the kinds there that would justify it. Sharing the whole call is both smaller and safer.

The codes come in pairs: 21 goes with 8, and 20 goes with 7. Both are plain ints that sit next to each other in the new signature, so a bare InsertMali(8, 21, ...) would compile without complaint and send nonsense. I therefore give the four numbers names as private constants grouped by kind, and each public method passes its own pair. A swapped or mixed pair then looks wrong on the page. I keep them private because they only matter to this call.

Take a pardakht with CCode 12, Price 500000, Naghd 200000, Cheque 300000 and Cart 0. Today InsertPardakht sends @Type 20, @FMTypeCode 7, @CCode 12, @Price 500000, @Naghd 200000, @Cheque 300000 and @Cart 0, with the three Takhfif parameters at 0. Afterwards it passes PardakhtType and PardakhtFMTypeCode, which are 20 and 7, plus the same arguments in the same order, and InsertMali puts those two values into @Type and @FMTypeCode. A daryaft with CCode 12 and Price 500000 sends 21 and 8 today and still does, now by way of DaryaftType and DaryaftFMTypeCode.

The long positional argument list is the real hazard. Price, Naghd, Cheque and Cart are all long, and chandDt and dtCheque are both DataTable, so the compiler would not catch two of them changing places. I keep the order of the shared signature exactly as the public ones have it, with the two codes simply placed in front. The forwarding calls then read in the same sequence as the signatures directly above them, and checking them is a matter of reading two lists side by side.

The edges of the behaviour should stay put. CCode remains an int? and is forwarded untouched, so a null reaches AddWithValue just as it does now; whether the procedure accepts that is a separate question I leave alone. The command is still created before the try, so an exception from creating it or adding parameters still reaches the caller, only with one more frame in its stack trace. The values boxed for @Type and @FMTypeCode are still ints, so the inferred SQL type does not change either.

Two comments need attention. The header says the two methods send the parameter lists themselves, which stops being true, so it should say that they choose the codes and InsertMali sends the rest. The other is the note about the table parameters. Once one body serves both kinds, a name like @ChandDaryaftTemp invites the thought that it belongs to daryaft only and that a pardakht needs something else. InsertPardakht already sends chandDt under that very name, so I say so there before anyone tries to correct it.

Both public signatures stay as they are, including parameter names and order, so existing callers compile and behave as before. InsertMali is private, which keeps the raw code pair from becoming something other classes can pass in any combination.

A test should pin down what reaches the procedure for each kind. Since the command uses the static Connection.con, the practical way is probably a test database whose sp_MaliAndroid simply selects its parameters back. I would call both methods with distinct values for Price, Naghd, Cheque and Cart and different rows in the two tables, then check 21 with 8 for daryaft, 20 with 7 for pardakht, and every other value under its own name. Distinct amounts are the point, because equal ones would hide a swap. A second case, with a procedure that raises an error, should still give an empty table from both methods.

@@ -1,6 +1,7 @@
 /*
- * Inserts two kinds of records through sp_MaliAndroid. The two methods send identical parameter
- * lists and differ only in @Type (21 or 20) and @FMTypeCode (8 or 7). Three amounts come in as
+ * Inserts two kinds of records through sp_MaliAndroid. InsertDaryaft and InsertPardakht only
+ * choose @Type (21 or 20) and @FMTypeCode (8 or 7), and InsertMali builds and runs the call for
+ * both, so a parameter is added or changed in one place. Three amounts come in as
  * separate longs (Naghd, Cheque, Cart), and two detail DataTables are sent as table-valued
  * parameters. @Takhfif, @DarsadTakhfif and @SabetTakhfif are fixed at 0. The shared Connection.con
  * is opened inside the try and closed in finally, and a failure yields an empty DataTable.
@@ -15,7 +16,24 @@
 {
     static public class MaliCls
     {
+        // @Type and @FMTypeCode belong together: each kind of record has its own pair.
+        private const int DaryaftType = 21;
+        private const int DaryaftFMTypeCode = 8;
+        private const int PardakhtType = 20;
+        private const int PardakhtFMTypeCode = 7;
+
         static public DataTable InsertDaryaft(DateTime Creationdate, int? CCode, long Price, string Comment,
+            long Naghd, int CashCodeNaghd, long Cheque, long Cart, DataTable chandDt, DataTable dtCheque,
+            int UserCode, string LNameFName)
+        {
+            return InsertMali(DaryaftType, DaryaftFMTypeCode, Creationdate, CCode, Price, Comment,
+                Naghd, CashCodeNaghd, Cheque, Cart, chandDt, dtCheque, UserCode, LNameFName);
+        }
+
+        // The arguments after the two codes keep the order of the public methods. Several of them
+        // share a type, so the compiler does not notice when two are swapped.
+        static private DataTable InsertMali(int Type, int FMTypeCode,
+            DateTime Creationdate, int? CCode, long Price, string Comment,
             long Naghd, int CashCodeNaghd, long Cheque, long Cart, DataTable chandDt, DataTable dtCheque, 
             int UserCode, string LNameFName)
         {
@@ -24,10 +42,10 @@
             // or adding parameters therefore reaches the caller instead of being caught.
             SqlCommand command = new SqlCommand("sp_MaliAndroid", Connection.con);
             command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddWithValue("@Type", 21);
+            command.Parameters.AddWithValue("@Type", Type);
             // @FacMaliCodeManual is sent as 1 on every call, whatever the caller passes.
             command.Parameters.AddWithValue("@FacMaliCodeManual", 1);
-            command.Parameters.AddWithValue("@FMTypeCode", 8);
+            command.Parameters.AddWithValue("@FMTypeCode", FMTypeCode);
             command.Parameters.AddWithValue("@CCode", CCode);
             command.Parameters.AddWithValue("@CreationDate", Creationdate);
             command.Parameters.AddWithValue("@Price", Price);
@@ -41,6 +59,7 @@
             command.Parameters.AddWithValue("@SabetTakhfif", 0);
             command.Parameters.AddWithValue("@User", UserCode);
             command.Parameters.AddWithValue("@ChequeTemp", dtCheque);
+            // Both kinds use the same two table parameters, a pardakht included:
             // chandDt goes to @ChandDaryaftTemp and dtCheque to @ChequeTemp. Each must match its
             // server table type column for column, otherwise the call fails and an empty table
             // comes back.
@@ -64,39 +83,8 @@
             long Naghd, int CashCodeNaghd, long Cheque, long Cart, DataTable chandDt, DataTable dtCheque, 
             int UserCode, string LNameFName)
         {
-            DataTable dt = new DataTable();
-            SqlCommand command = new SqlCommand("sp_MaliAndroid", Connection.con);
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddWithValue("@Type", 20);
-            command.Parameters.AddWithValue("@FacMaliCodeManual", 1);
-            command.Parameters.AddWithValue("@FMTypeCode", 7);
-            command.Parameters.AddWithValue("@CCode", CCode);
-            command.Parameters.AddWithValue("@CreationDate", Creationdate);
-            command.Parameters.AddWithValue("@Price", Price);
-            command.Parameters.AddWithValue("@Comment", Comment);
-            command.Parameters.AddWithValue("@Naghd", Naghd);
-            command.Parameters.AddWithValue("@CashCodeNaghd", CashCodeNaghd);
-            command.Parameters.AddWithValue("@Cheque", Cheque);
-            command.Parameters.AddWithValue("@Cart", Cart);
-            command.Parameters.AddWithValue("@Takhfif", 0);
-            command.Parameters.AddWithValue("@DarsadTakhfif", 0);
-            command.Parameters.AddWithValue("@SabetTakhfif", 0);
-            command.Parameters.AddWithValue("@User", UserCode);
-            command.Parameters.AddWithValue("@ChequeTemp", dtCheque);
-            command.Parameters.AddWithValue("@ChandDaryaftTemp", chandDt);
-            command.Parameters.AddWithValue("@LNameFName", LNameFName);
-            try
-            {
-                Connection.con.Open();
-                SqlDataAdapter da = new SqlDataAdapter(command);
-                da.Fill(dt);
-            }
-            catch (Exception exp) { }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
+            return InsertMali(PardakhtType, PardakhtFMTypeCode, Creationdate, CCode, Price, Comment,
+                Naghd, CashCodeNaghd, Cheque, Cart, chandDt, dtCheque, UserCode, LNameFName);
         }
     }
 }
